One enabled job with a bad schedule currently stops scheduling for every job. If its time zone id is unknown on the host, or its cron text is rejected, the whole reconciliation pass ends there: jobs after it are not scheduled, lost dispatches are not handed back and pending runs are not enqueued. A broken schedule should affect only its own job, and a recurring entry from an earlier definition should not keep firing. The rest of the application should be able to read which jobs are affected and why. Storage failures must still fail the pass.

Pump treats all enabled jobs as one unit. It builds the desired set from the store, removes stale recurring entries, then goes through the jobs, resolving each time zone, writing the recurring entry where it differs and letting the engine consider an occurrence. Nothing in that loop catches anything, and the comment above the zone lookup says so outright: an unknown TimeZoneId throws there and aborts the whole Pump.

The cause is one of scope. A time zone id or a cron expression is data that belongs to one job, yet an error in it travels the same path as a storage outage. The dispatch paging that follows the loop never starts, and by the file's own summary Pump is also what enqueues pending runs, so those wait as well. The condition does not clear by itself, because the same row is read again at the next interval.

Take two enabled jobs, 8 with zone "Mars/Base" at revision 3 and 9 with a valid zone, listed in that order. Under the present lines FindSystemTimeZoneById throws for job 8, and job 9 never reaches its comparison, its AddOrUpdate or its ConsiderOccurrence call. With the order reversed, job 9 is mirrored, but the dispatch check after the loop is still skipped. One typo therefore costs every job something, and how much depends on its place in the list.

With the new shape, the same pass sets job 8 aside with its id, revision 3 and the exception's message, removes its recurring entry if there is one, and carries on. Job 9 gets its entry and its occurrence check as usual, whichever side of job 8 it stands on. The pass then goes on to the dispatch paging as though job 8 were merely unscheduled.

The main decision is which exceptions count as belonging to the job. Catching everything per job is tempting, but a SQLite failure inside AddOrUpdate would then be recorded against whichever job happened to be current, and the pass would look successful while storage was down. I catch only TimeZoneNotFoundException, InvalidTimeZoneException, ArgumentException and FormatException. Those cover zone lookup and the ways a cron parser normally rejects its input, while a SqliteException or a lock timeout belongs to none of these types and still ends the pass.

The engine's ConsiderOccurrence sits inside the same guarded block. It receives the job and the current time, so it probably evaluates the cron itself, and a text one parser accepts could be refused by the other. If it raises one of the four types, the job is set aside as a whole. What it can actually throw still has to be checked against the engine; any other type keeps today's behaviour and ends the pass.

A job that used to be valid and is then changed to a bad zone leaves an entry in Hangfire built from its earlier revision. Leaving that entry means the old schedule goes on ticking for a definition the store no longer holds. Ticks carry the revision as an argument, so the engine may well ignore them, but I do not want to lean on that. Removing the entry is cleaner, and RemoveIfExists is harmless when nothing is there. If the removal itself hits a storage error, that escapes the catch block and fails the pass, which is the right outcome.

The obvious alternative is to remember a bad revision and skip it until the revision changes. That saves a lookup per interval, but it assumes every relevant change raises the revision, and it would hold back a job after an error that has since gone away. Trying again on each pass needs no such assumption, and a corrected row is picked up at the next interval. The price is one failed attempt and one removal per broken job each time. In the rarer case where Hangfire accepts the schedule and the engine refuses it, the entry is written and removed again in each pass, which I accept for its simplicity.

Isolation alone would hide something. Today a bad zone makes the pass fail loudly; afterwards the pass succeeds, so Heartbeat, which stands for the last successful reconciliation, probably looks healthy. The affected jobs therefore need a signal of their own. I expose them as an internal ScheduleFaults list beside DashboardStorage, each item holding the job id, the revision and the reason. The dashboard code reads DashboardStorage from this same service, and that member stays exactly as it is; showing the faults on a page can come later.

Other threads may read that list while a pass is running. Each pass fills a fresh list and publishes it with Volatile.Write once the loop has finished, and nothing modifies it afterwards, so a reader sees either the previous complete result or the new one, without a lock. This is the same style of hand-over the dashboard storage field already uses. If storage fails halfway through the loop, nothing is published and the last complete result stays in place.

The list must also go when ownership ends. The finally block already cuts readers off by writing null to dashboardStorage and zero to the heartbeat ticks, and an empty fault list belongs with those two, since another process may take over and hold a different view. Readers get an empty list rather than null, both before the first pass and after ownership is lost, so they need no extra check. Clearing it also means a later term of ownership reports its faults afresh.

Since a broken job is retried on every pass, an error entry each time would flood the log. The fault is a record, so comparing it with the previously published list is a plain value comparison: the same job, revision and reason stay quiet, while a new revision or a different message is logged once with its exception. When a job leaves the list, one information entry says so. That wording stays neutral on purpose, because the job may have been corrected, disabled or deleted.

I split the work into two methods so the guarded part stays small. The per-job method keeps the present comparison of cron, zone, method and arguments, so a healthy entry that already matches is still not rewritten. The outer one keeps the duplicate id check in ToDictionary, which still throws for the whole pass: two enabled jobs sharing an id is a store defect, and there is no telling which of the two to set aside. The summary at the top of the file also has to mention the set-aside behaviour and the new readable state.

A test should pin down a bad zone listed ahead of a good job and check that the good one gets its recurring entry, that the bad one has none even if an older revision had left one, and that exactly one fault carries the right id and revision. Correcting the row should empty the list on the next pass. A second case needs storage to throw from within the loop, with the exception leaving Pump and no fault recorded for the job being handled. A malformed cron deserves its own case, because the exception type Hangfire raises for it is the one point here that rests on library behaviour.

@@ -4,8 +4,9 @@
  * ScheduledJobStore. ExecuteAsync retries the lock every poll interval. The owner runs RunOwner,
  * which sets up storage, optional minutely delivery jobs, a single-worker server and the engine,
  * then calls Pump each interval. Pump mirrors enabled jobs as recurring entries, hands back
- * dispatches whose Hangfire job is no longer live, and enqueues pending runs. DashboardStorage and
- * Heartbeat expose the owner's state to other threads and are cleared when ownership ends.
+ * dispatches whose Hangfire job is no longer live, and enqueues pending runs. A job whose schedule
+ * is unusable is set aside without holding up the others. DashboardStorage, Heartbeat and
+ * ScheduleFaults expose the owner's state to other threads and are cleared when ownership ends.
  */
 using Hangfire;
 using Hangfire.Server;
@@ -36,6 +37,17 @@
     /// Heartbeat reports that as null.
     /// </summary>
     long heartbeatUtcTicks;
+    /// <summary>
+    /// Replaced as a whole by each reconciliation and never modified once published, so readers
+    /// need no lock.
+    /// </summary>
+    IReadOnlyList<ScheduleFault> scheduleFaults = Array.Empty<ScheduleFault>();
+
+    /// <summary>
+    /// An enabled job that could not be scheduled. Value equality lets MirrorSchedules log an
+    /// unchanged fault only once.
+    /// </summary>
+    internal sealed record ScheduleFault(long JobId, long Revision, string Reason);
 
     public ScheduledJobHostedService(
         ScheduledJobStore store,
@@ -55,6 +67,12 @@
     /// Non-null only between the server starting and the finally block of RunOwner.
     /// </summary>
     internal JobStorage DashboardStorage => Volatile.Read(ref dashboardStorage);
+
+    /// <summary>
+    /// Enabled jobs set aside by the last reconciliation because their cron or time zone is
+    /// unusable. Empty when there are none or when this process is not the owner.
+    /// </summary>
+    internal IReadOnlyList<ScheduleFault> ScheduleFaults => Volatile.Read(ref scheduleFaults);
 
     public DateTimeOffset? Heartbeat
     {
@@ -164,6 +182,7 @@
             // vendor worker before the server is disposed and both tasks are awaited. Capture
             // rethrows the stored failure with its original stack trace.
             Volatile.Write(ref dashboardStorage, null);
+            Volatile.Write(ref scheduleFaults, Array.Empty<ScheduleFault>());
             Interlocked.Exchange(ref heartbeatUtcTicks, 0);
             cancellation.Cancel();
             Task tracker = engine.Detach();
@@ -187,31 +206,8 @@
     {
         DateTimeOffset now = settings.Clock.GetUtcNow();
         store.SkipDueRetriesDuringActiveRuns(now);
-        // ToDictionary throws if two enabled jobs share an Id.
-        Dictionary<string, ScheduledJob> desired = store.List().Where(x => x.Enabled).ToDictionary(x => RecurringId(x.Id), StringComparer.Ordinal);
         using IStorageConnection connection = storage.GetConnection();
-        Dictionary<string, RecurringJobDto> existingJobs = connection.GetRecurringJobs().Where(x => x.Id.StartsWith(RecurringPrefix, StringComparison.Ordinal))
-            .ToDictionary(x => x.Id, StringComparer.Ordinal);
-        foreach (var stale in existingJobs.Keys.Except(desired.Keys))
-            recurring.RemoveIfExists(stale);
-        foreach (var (recurringId, job) in desired)
-        {
-            // The values are copied to locals so the expression captures plain arguments. Because
-            // Revision is one of them, a new revision changes Args and forces AddOrUpdate below.
-            long jobId = job.Id, revision = job.Revision;
-            var expression = Hangfire.Common.Job.FromExpression<ScheduledJobEngine>(x => x.ScheduledTick(jobId, revision));
-            // An unknown TimeZoneId throws here and aborts the whole Pump.
-            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(job.TimeZoneId);
-            // An entry is rewritten only when it is missing or its cron, zone, target method or
-            // arguments differ.
-            if (!existingJobs.TryGetValue(recurringId, out RecurringJobDto existing) ||
-                existing.Cron != job.Cron || existing.TimeZoneId != zone.Id ||
-                (existing.Job?.Type != expression.Type || existing.Job.Method != expression.Method ||
-                    !existing.Job.Args.SequenceEqual(expression.Args)))
-                recurring.AddOrUpdate(recurringId, expression, job.Cron, new RecurringJobOptions
-                { TimeZone = zone });
-            engine.ConsiderOccurrence(job, now);
-        }
+        MirrorSchedules(connection, recurring, now);
         // Keyset paging by run Id, 100 at a time. For example, a batch ending at Id 104 makes the
         // next query start after 104.
         long after = 0;
@@ -237,6 +233,63 @@
             store.MarkDispatched(run.Id, id);
         }
         if (prune) store.Prune(now);
+    }
+
+    /// <summary>
+    /// Brings the recurring entries in step with the enabled jobs. An unusable cron or time zone
+    /// sets only its own job aside; storage errors still end the whole Pump.
+    /// </summary>
+    void MirrorSchedules(IStorageConnection connection, RecurringJobManager recurring, DateTimeOffset now)
+    {
+        // ToDictionary throws if two enabled jobs share an Id.
+        Dictionary<string, ScheduledJob> desired = store.List().Where(x => x.Enabled).ToDictionary(x => RecurringId(x.Id), StringComparer.Ordinal);
+        Dictionary<string, RecurringJobDto> existingJobs = connection.GetRecurringJobs().Where(x => x.Id.StartsWith(RecurringPrefix, StringComparison.Ordinal))
+            .ToDictionary(x => x.Id, StringComparer.Ordinal);
+        foreach (var stale in existingJobs.Keys.Except(desired.Keys))
+            recurring.RemoveIfExists(stale);
+        IReadOnlyList<ScheduleFault> known = ScheduleFaults;
+        List<ScheduleFault> faults = new();
+        foreach (var (recurringId, job) in desired)
+        {
+            existingJobs.TryGetValue(recurringId, out RecurringJobDto existing);
+            try
+            {
+                MirrorSchedule(recurring, recurringId, job, existing);
+                engine.ConsiderOccurrence(job, now);
+            }
+            // Only errors that a bad cron or zone can raise are caught. The entry is removed so an
+            // earlier revision does not keep ticking, and the job is tried again on the next Pump.
+            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or ArgumentException or FormatException)
+            {
+                recurring.RemoveIfExists(recurringId);
+                ScheduleFault fault = new(job.Id, job.Revision, ex.Message);
+                faults.Add(fault);
+                if (!known.Contains(fault))
+                    logger.LogError(ex, "Scheduled job {JobId} revision {Revision} is set aside because its schedule is unusable.",
+                        fault.JobId, fault.Revision);
+            }
+        }
+        Volatile.Write(ref scheduleFaults, faults);
+        foreach (var cleared in known.Where(x => faults.All(y => y.JobId != x.JobId)))
+            logger.LogInformation("Scheduled job {JobId} is no longer set aside.", cleared.JobId);
+    }
+
+    static void MirrorSchedule(RecurringJobManager recurring, string recurringId, ScheduledJob job, RecurringJobDto existing)
+    {
+        // The values are copied to locals so the expression captures plain arguments. Because
+        // Revision is one of them, a new revision changes Args and forces AddOrUpdate below.
+        long jobId = job.Id, revision = job.Revision;
+        var expression = Hangfire.Common.Job.FromExpression<ScheduledJobEngine>(x => x.ScheduledTick(jobId, revision));
+        // An unknown TimeZoneId throws here, before anything is written for this job.
+        TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(job.TimeZoneId);
+        // An entry is rewritten only when it is missing or its cron, zone, target method or
+        // arguments differ.
+        if (existing == null ||
+            existing.Cron != job.Cron || existing.TimeZoneId != zone.Id ||
+            (existing.Job?.Type != expression.Type || existing.Job.Method != expression.Method ||
+                !existing.Job.Args.SequenceEqual(expression.Args)))
+            recurring.AddOrUpdate(recurringId, expression, job.Cron, new RecurringJobOptions
+            { TimeZone = zone });
     }
 
     FileStream TryAcquireHostLock()
